Interstitials have no pacing at all today. Whenever the game asks for one in an ad build with ads not removed, the request goes straight to the SDK. Nothing stops these cases:

- one interstitial right after launch, on top of the splash ad;
- two interstitials back to back;
- an interstitial seconds after the player has just watched a rewarded video;
- an unlimited number per day.

That is hostile to players and risks ad-network policy trouble. Interstitial requests should respect:

- a short delay after launch;
- a minimum gap between interstitials;
- a gap after a granted rewarded video;
- a daily cap.

All of these should be tunable in the inspector. The game should also be able to ask ahead of time whether an interstitial would be allowed right now.

Today showInterstitialAd makes only two checks. It returns unless packageType is AD, and it returns if PlayerPrefs "removeads" is 1. Otherwise it stores the reward type in interstialAdRewardTypeCurrent and calls IronSource.Agent.CallInterstialAd(). The manager keeps no time or count for interstitials anywhere. CallBackInterstialAd only unpauses audio, and CallBackCloseInterstialAd is empty. Any caller that fires on a frequent game event therefore triggers an interstitial every single time. ADManager calls showInterstitialAd() with no arguments and no guard of its own, so the manager is the right and only place to enforce pacing.

I want four rules, checked in a fixed order so the logged reason is predictable:

- No interstitial before interstitialStartDelay seconds since launch. The splash ad is requested from CallBackPackageType right at startup, so an immediate interstitial would stack on it.
- No interstitial within interstitialMinInterval seconds of the last one.
- No interstitial within interstitialAfterRewardInterval seconds of the last granted rewarded video.
- No more than interstitialDailyLimit interstitials per local calendar day.

These are public fields on the MonoBehaviour, so they can be tuned in the inspector without a rebuild. A value of 0 for a delay, or 0 or less for the limit, disables that rule. The interval rules fall away naturally when the value is 0, because no non-negative elapsed time is below zero. The daily cap needs an explicit interstitialDailyLimit > 0 guard.

For time I use Time.realtimeSinceStartup rather than Time.time. CallBackVideoRewardAd resets Time.timeScale to 1f. That probably means the game freezes scaled time around revives and ads, and scaled time would stall the pacing clocks exactly when ads are involved. Unscaled real time since startup also resets naturally on a fresh launch, and that is what a start delay should mean.

The "last" timestamps start at -1f, meaning "never". The gap checks only apply once a timestamp is non-negative.

I stamp lastInterstitialTime in two kinds of place. The first is the moment the request passes and goes to the SDK. The second is when either interstitial callback arrives, CallBackInterstialAd or CallBackCloseInterstialAd. Stamping on the request matters because a callback may never come, for example when there is no fill. Without it, a failed request would let the next one through instantly. Re-stamping on the callback measures the gap from when the player actually got back to the game, which is fairer than measuring from the request.

I stamp lastRewardedVideoTime inside CallBackVideoRewardAd, since that is where the reward is granted and the player returns. I do not stamp it in showRewardedVideoAd, because a video that never completes should not hold back interstitials.

The daily cap has to survive restarts, so it lives in PlayerPrefs like the existing "removeads" flag and the video counter. It uses two new keys: "interstitialDay" holds the local date as "yyyyMMdd", and "interstitialCount" holds the count for that day. If the stored day differs from today, the count reads as 0. Incrementing writes today's date and the new count together, so a new day silently restarts the count. These keys are new and touch none of the existing saved values. Dates come from System.DateTime written out in full, so no new using directive is needed and there is no clash with UnityEngine types.

I count toward the cap at request time, not in a callback. The trade-off is that a request the SDK cannot fill still uses up one of the day's slots. The alternative is counting in a callback whose exact meaning (shown versus closed) is not pinned down here, and that could miss counts entirely. I prefer the conservative side for a cap.

Other designs the code itself suggests were worth considering. One is to lengthen the InvokeRepeating schedule pattern used for banners and drive interstitials from a timer. But interstitials are requested by game flow at natural breaks, and only the manager can veto them, not schedule them. Another is to put the gate into ADManager. That would leave any other caller of ObvoFenAdsManager._instance.showInterstitialAd unpaced.

The gate goes after the existing packageType and removeads checks and before interstialAdRewardTypeCurrent is assigned. A dropped request then leaves the previously stored reward type untouched, and the existing "removeads = 1" log still fires first when it applies. A dropped request logs "interstitial skipped: " followed by the reason.

I also add a public CanShowInterstitialAd. It combines the AD package check, the removeads check and the pacing rules without logging, so UI code can, for instance, decide whether to show a "continue" pause that would carry an ad. showInterstitialAd uses the logging variant of the pacing check internally.

Nothing else changes:

- showBannerAd, showSplashAd, showRewardedVideoAd and ShowFullScreenAd keep their current checks.
- ShowFullScreenAd's doc comment stays accurate because it still skips everything.
- The signature of showInterstitialAd is unchanged, so the no-argument call in ADManager still compiles.

The header comment and a new summary on showInterstitialAd gain a description of the pacing so the documented behaviour matches.

Take the defaults of 30 seconds start delay, 45 seconds minimum gap, 30 seconds after a reward and 20 per day:

- Launch, AD package, no removeads, and a call at 10 seconds. Today it reaches CallInterstialAd. With the new lines it logs "interstitial skipped: start delay" and returns.
- A call at 50 seconds passes, stamps 50 and makes the day's count 1. Its close callback arrives at 55 and re-stamps 55.
- A call at 70 is shown today. With the new lines 70 − 55 = 15 < 45, so it is skipped with "min interval".
- A rewarded video is granted at 120 and an interstitial is requested at 130. Today it shows. Now 130 − 120 = 10 < 30, so it is skipped with "after rewarded video".
- After 20 passing requests on the same day, the 21st logs "daily limit". The next day it is allowed again.

Tests should pin down each of these:

- the order of reasons when several rules apply at once;
- that a value of 0 disables each rule;
- that the stored reward type is not overwritten by a dropped request;
- that the day rollover resets the count;
- that a request with no callback still blocks the next one for the minimum interval;
- that CanShowInterstitialAd returns false for non-AD packages and for removeads = 1, with no log line.

@@ -4,6 +4,8 @@
  * package type and channel ID. The package-type callback then decides whether ads run, since every
  * show method except ShowFullScreenAd returns early unless packageType is AD. The reward type
  * chosen when a rewarded video is requested is stored and acted on later in CallBackVideoRewardAd.
+ * Interstitial requests are also paced: none in the first seconds after launch, a minimum gap
+ * between interstitials, a gap after a rewarded video is granted and a per-day cap.
  */
 using UnityEngine;
 
@@ -27,6 +29,25 @@
 
 	private VedioRewardAdRewardType vedioRewardAdRewardTypeCurrent;
 
+	// Interstitial pacing, measured in unscaled real time since startup. A delay of 0 or a limit
+	// of 0 or less disables that rule.
+	public float interstitialStartDelay = 30f;
+
+	public float interstitialMinInterval = 45f;
+
+	public float interstitialAfterRewardInterval = 30f;
+
+	public int interstitialDailyLimit = 20;
+
+	// -1 means no interstitial or rewarded video yet in this session.
+	private float lastInterstitialTime = -1f;
+
+	private float lastRewardedVideoTime = -1f;
+
+	private const string InterstitialDayKey = "interstitialDay";
+
+	private const string InterstitialCountKey = "interstitialCount";
+
 	public static ObvoFenAdsManager instance => _instance;
 
 	private void Awake()
@@ -117,6 +138,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Besides the package-type and removeads checks, a request is dropped, with a log line and
+	/// without storing the reward type, while pacing forbids it. A request that passes counts toward
+	/// today's cap at once, whether or not the ad is actually shown.
+	/// </summary>
 	public void showInterstitialAd(InterstialAdRewardType enumRewardType = InterstialAdRewardType.None)
 	{
 		if (packageType != PackageType.AD)
@@ -128,13 +154,20 @@
 			Debug.Log("removeads = 1");
 			return;
 		}
+		if (!InterstitialPacingAllows(true))
+		{
+			return;
+		}
 		interstialAdRewardTypeCurrent = enumRewardType;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		CountInterstitialToday();
 		IronSource.Agent.CallInterstialAd();
 	}
 
 	public void CallBackInterstialAd()
 	{
 		AudioListener.pause = false;
+		lastInterstitialTime = Time.realtimeSinceStartup;
 	}
 
 	public void showSplashAd()
@@ -174,6 +207,7 @@
 		AudioListener.pause = false;
 		Time.timeScale = 1f;
 		PlayerPrefs.SetInt("观看次视频", PlayerPrefs.GetInt("观看次视频") + 1);
+		lastRewardedVideoTime = Time.realtimeSinceStartup;
 		Debug.Log("激励:" + vedioRewardAdRewardTypeCurrent);
 		switch (vedioRewardAdRewardTypeCurrent)
 		{
@@ -237,5 +271,75 @@
 
 	public void CallBackCloseInterstialAd()
 	{
+		lastInterstitialTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True when showInterstitialAd would reach the SDK right now: AD package, removeads not 1,
+	/// and every pacing rule satisfied. Logs nothing.
+	/// </summary>
+	public bool CanShowInterstitialAd()
+	{
+		if (packageType != PackageType.AD)
+		{
+			return false;
+		}
+		if (PlayerPrefs.GetInt("removeads") == 1)
+		{
+			return false;
+		}
+		return InterstitialPacingAllows(false);
+	}
+
+	private bool InterstitialPacingAllows(bool logReason)
+	{
+		float now = Time.realtimeSinceStartup;
+		string reason = null;
+		if (now < interstitialStartDelay)
+		{
+			reason = "start delay";
+		}
+		else if (lastInterstitialTime >= 0f && now - lastInterstitialTime < interstitialMinInterval)
+		{
+			reason = "min interval";
+		}
+		else if (lastRewardedVideoTime >= 0f && now - lastRewardedVideoTime < interstitialAfterRewardInterval)
+		{
+			reason = "after rewarded video";
+		}
+		else if (interstitialDailyLimit > 0 && GetInterstitialCountToday() >= interstitialDailyLimit)
+		{
+			reason = "daily limit";
+		}
+		if (reason == null)
+		{
+			return true;
+		}
+		if (logReason)
+		{
+			Debug.Log("interstitial skipped: " + reason);
+		}
+		return false;
+	}
+
+	private static string InterstitialToday()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	private int GetInterstitialCountToday()
+	{
+		if (PlayerPrefs.GetString(InterstitialDayKey) != InterstitialToday())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(InterstitialCountKey);
+	}
+
+	private void CountInterstitialToday()
+	{
+		int count = GetInterstitialCountToday() + 1;
+		PlayerPrefs.SetString(InterstitialDayKey, InterstitialToday());
+		PlayerPrefs.SetInt(InterstitialCountKey, count);
 	}
 }
